The settings store tests check that a save survives a reload, that a missing file gives defaults, and that a damaged file is set aside. Three promises are still untested. The first is that nothing is written or announced before SaveAsync, even though a comment in the round-trip test claims it. The second is that saving untouched defaults on a first run creates a file that reads back as the same defaults. The third is that the app recovers after a damaged file: the next save must write a good file and leave the corrupt copy in place. Tests should cover all three.

The round-trip test changes `Current` in place, calls `SaveAsync`, and then counts one `Changed` event. A comment there says that only `SaveAsync` writes the file and raises `Changed`, but nothing checks the state before the save. A store that wrote `settings.json` on the first property set, or raised `Changed` once on mutation and then stayed quiet on save, would still pass the final `Assert.Equal(1, changed)`. The comment makes a promise the assertions do not back up.

The cheapest way to back it is inside that same test, just before `await store.SaveAsync()`. At that point `changed` must be 0 and `_dir.File("settings.json")` must not exist. With four properties already set (`Theme`, `FrameRate`, `LastRegion`, `ScreenshotRegion`), this is the moment where eager writing would show. It adds no new scenario, so I keep it in the existing test instead of splitting off a new one.

The missing-file test proves that opening writes nothing. It leaves open the first-run case where the user saves without changing anything. That path has to create the file in the temporary folder and write the defaults in a form that reads back as the same values. I add a test that opens, saves, checks the file exists, and then opens a fresh store. The fresh store must report frame rate 30, `ImageFormat.Png`, and an unassigned `StartStopRecording`, the same values the missing-file test already uses. Reusing those values keeps the two tests consistent and avoids guessing at defaults the file does not show.

The damaged-file test stops once the defaults are read and `settings.json.corrupt` holds the original text. The step that matters to a user comes next: they change something and save. That save must produce a readable `settings.json`, and it must not overwrite or delete the corrupt copy, which is the only record of what was lost. I add a test for it. It writes a truncated document, opens a store (which probably sets the file aside as before), sets `Theme` to `AppTheme.Dark`, and saves. A new store must then read `Dark`, and the corrupt copy must still equal the damaged text character for character.

Take the damaged input `{ "theme": `. Today the only assertions are that the theme reads as `System` and that the corrupt copy matches. After the new test, the same input followed by a save of `Dark` must read back `Dark` from a fresh store, and the `.corrupt` file must still hold `{ "theme": `. For the round trip, the new checks read `changed` as 0 and the file as absent after the four property sets. After the save, `changed` is 1 as it is now.

I considered testing that a hand-edited out-of-range file is or is not rewritten on open. Nothing in these tests says which behaviour the store intends, so I leave that alone rather than pin a guess. I also avoid `AppTheme` values other than `Dark` and `System`, and any defaults beyond the three already asserted, because those are the only ones the file itself establishes.

All the new tests use `Open()` and `_dir.File`, which the file already has, and `File.Exists`, `File.WriteAllText` and `File.ReadAllText` from `System.IO`. So no new import is needed. The new tests are `async Task` like the round-trip test, because `SaveAsync` is awaited. Each test gets its own `TempFolder` through xUnit's instance-per-test model. That means the first-run test's file cannot leak into the missing-file test, which asserts an empty folder.

The header comment lists what the class checks, so I extend it to cover the three new behaviours: nothing is written before `SaveAsync`, saving defaults gives a file that reads back as defaults, and a save after a damaged read writes a good file while the corrupt copy stays. No existing assertion is dropped or loosened. The round-trip test only gains checks before its save, and its final assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks JsonSettingsStore against a real settings.json in a temporary folder. Saved values come
- * back in a new store, and a missing file gives defaults without writing anything. A damaged file
- * is set aside as settings.json.corrupt, and out-of-range hand edits are brought back into range.
+ * back in a new store, nothing is written or announced before SaveAsync, and a missing file gives
+ * defaults without writing anything; saving those defaults writes a file that reads back the same.
+ * A damaged file is set aside as settings.json.corrupt, a later save writes a good file while the
+ * corrupt copy stays, and out-of-range hand edits are brought back into range.
  * Open builds a fresh store each time, so what it reads comes from disk.
  */
 using CaptureStudio.Core.Capture;
@@ -37,6 +39,10 @@
         store.Current.Recording.LastRegion = new PixelRect(-10, 20, 640, 480);
         store.Current.Hotkeys.ScreenshotRegion = new Hotkey(HotkeyModifiers.Control | HotkeyModifiers.Shift, 0x53);
 
+        // Before the save nothing is announced and no file exists yet.
+        Assert.Equal(0, changed);
+        Assert.False(File.Exists(_dir.File("settings.json")));
+
         await store.SaveAsync();
 
         var again = Open().Current;
@@ -60,6 +66,20 @@
     }
 
     [Fact]
+    public async Task SavingUntouchedDefaultsWritesAFileThatReadsBackAsDefaults()
+    {
+        var store = Open();
+
+        await store.SaveAsync();
+
+        Assert.True(File.Exists(_dir.File("settings.json")));
+        var again = Open().Current;
+        Assert.Equal(30, again.Recording.FrameRate);
+        Assert.Equal(ImageFormat.Png, again.Screenshot.Format);
+        Assert.False(again.Hotkeys.StartStopRecording.IsAssigned);
+    }
+
+    [Fact]
     public void DamagedFileGivesDefaultsAndIsKeptAsCorrupt()
     {
         // The text is cut off mid-object, so its dark theme is not applied and the default System
@@ -70,6 +90,22 @@
         var settings = Open().Current;
 
         Assert.Equal(AppTheme.System, settings.Theme);
+        Assert.Equal(damaged, File.ReadAllText(_dir.File("settings.json.corrupt")));
+    }
+
+    [Fact]
+    public async Task SaveAfterDamagedFileWritesAGoodFileAndKeepsTheCorruptCopy()
+    {
+        // The app carries on with defaults; the next save must give a readable file and must not
+        // touch the copy that holds what was lost.
+        const string damaged = "{ \"theme\": ";
+        File.WriteAllText(_dir.File("settings.json"), damaged);
+        var store = Open();
+        store.Current.Theme = AppTheme.Dark;
+
+        await store.SaveAsync();
+
+        Assert.Equal(AppTheme.Dark, Open().Current.Theme);
         Assert.Equal(damaged, File.ReadAllText(_dir.File("settings.json.corrupt")));
     }
 
